The active flags for the shelf and for the container (Vigente_Estante, Vigente_Contenedor) are stricter than the rest of the class. While a flag is unset, its getter returns DBNull, yet assigning that DBNull back, or the text "null", throws the format error. Blank text also fails, although the setter's own comment says blank input is left as null. Only "True"/"False" parse, so the Spanish yes/no answers a ComboBox would show and the 1/0 form of a bit column are rejected. Both flags should accept empty input as unset and take these common yes/no forms. Anything unrecognised should still raise the current message.

Today both vigencia setters work the same way. A null value is stored as DBNull.Value. Any other value goes through bool.Parse(value.ToString()), and any failure becomes the S_Excepcion with "El formato de el indicador de vigencia del estante es incorrecto." (or the contenedor text). The comment above Vigente_Estante says exactly this: only "True" or "False" pass, and "" or DBNull raise the format message.

This is inconsistent in a way that bites. The getter returns DBNull.Value whenever the backing field is null, so a freshly created object reports DBNull for both flags. Copying the value back into the setter throws. DBNull.Value.ToString() is the empty string, and bool.Parse("") fails. So a round trip through the class's own getter and setter breaks. The same happens with a value taken from a data row with a null column, which is probably where these objects get loaded from.

Every other property in the class already treats both DBNull and the text "null" as "no value". The code setters check value.ToString().Equals("null") | value == DBNull.Value, and the description setters do the same with value.Equals("null"). The flags are the odd ones out. The comment on the null branch, "Si el dato viene en blanco lo deja como null", also states an intent the code does not meet: blank text does not reach that branch at all.

The second gap is the accepted vocabulary. The properties are marked as ComboBox-backed, and the rest of the program speaks Spanish. A combo listing "Sí"/"No" would therefore produce text that bool.Parse rejects. The same goes for a query returning the flag as 1/0 instead of a boolean. Callers must translate to "True"/"False" themselves before every assignment, which is easy to forget and duplicated per screen.

I want to keep the shape of the setters and change only two things in each. The first is the condition that decides "no value". The second is the call that turns text into a bool. I could rewrite each setter around a single helper that also throws the S_Excepcion itself. But the existing bare catch already maps any parse failure to the right message for each entity. If the new interpreter throws a plain FormatException on unknown text, that catch keeps producing the exact same message as today, with no need to pass the entity name around. That keeps both error texts untouched and the change local.

The "no value" condition becomes: value is null, or value is DBNull.Value, or its text is "null", or its text is blank after trimming. It must use the short-circuit || rather than the | used elsewhere in the class. With |, a null value would still have ToString() called on it. Here null is one of the alternatives, so that would throw a NullReferenceException. The "null" comparison stays exact and case-sensitive, like the code setters, so "NULL" is not newly swallowed. Blank text as DBNull is a deliberate difference from the code and description setters, which reject "". For a flag, an empty combo selection means "not stated" rather than malformed input, and that matches the comment already there.

For the interpretation itself, I keep two small static tables of accepted texts next to the fields. The true side holds "True", "Sí", "Si", "S" and "1". The false side holds "False", "No", "N" and "0". A private static method trims the input and compares it against each table with StringComparison.OrdinalIgnoreCase. It returns the matching bool, or throws FormatException. Listing "True" and "False" in the tables keeps everything bool.Parse accepted. bool.Parse ignores case and surrounding whitespace, and the Trim plus ignore-case comparison reproduces both. "Si" sits beside "Sí" because people type the unaccented form. Ordinal ignore-case also treats "SÍ" and "sí" as equal, since the accented letters have simple case pairs.

Two examples. Assigning "Sí" to Vigente_Estante today calls bool.Parse("Sí"), which throws. The catch turns that into "El formato de el indicador de vigencia del estante es incorrecto." With the new lines, "Sí" is not empty, so it reaches the interpreter, matches the true table, and the getter returns true. Assigning DBNull.Value to Vigente_Contenedor today ends in bool.Parse(""), which produces the contenedor format message. With the new lines it takes the first branch, and the getter returns DBNull.Value.

Unknown text still fails the same way. "Quizás" trims to itself, matches neither table, and the FormatException lands in the bare catch. The catch throws the same S_Excepcion text as before, so screens that show that message see no difference. Whitespace-only text such as "   " used to fail too. It now counts as blank and becomes DBNull, which is the intended change.

Existing callers that pass "True" and "False" keep getting true and false, since those texts are the first entries of the tables. The stored values stay real bools or DBNull, so whatever writes these flags to the database receives the same types as before. No column format or stored representation changes.

The explanatory comment above the Vigente_Estante condition must change, because it currently promises that DBNull and "" raise the format message, which would become false. I replace it with a description of the new rule: empty input leaves the flag as DBNull, other text must be a recognised yes/no value, and anything else raises the format message. The Spanish comment on the null branch becomes accurate as it stands. The class summary still describes a code, a description and an active flag per entity, so it needs nothing.

The helper goes in its own region after the properties so the property region keeps holding only properties. The tables sit with the other fields. Both are private and static, so no public surface changes. Nothing outside the class can depend on them, and the property names and types stay as they are.

A test should pin several things. "True" and "False" still yield true and false. "Sí", "si", "S", "1" yield true, and "No", "n", "0" yield false, for both flags. DBNull.Value, "null", "" and "   " leave the getter returning DBNull.Value. Assigning the getter's own value back to the setter no longer throws. An unrecognised text such as "Quizás" raises the S_Excepcion with the same message per entity as today. It is also worth checking that " TRUE " with surrounding spaces is still accepted, since bool.Parse accepted it before.

@@ -15,6 +15,11 @@
         private object _EstanteVigente;
         private object _ContenedorVigente;
 
+        // Texts accepted for the active flags: "True"/"False", the Spanish yes/no answers a
+        // ComboBox may show and the 1/0 form of a bit column. Compared ignoring case.
+        private static readonly string[] TextosVigente = { "True", "Sí", "Si", "S", "1" };
+        private static readonly string[] TextosNoVigente = { "False", "No", "N", "0" };
+
         #region .............................. P r o p i e d a d e s .................................
 
         //...................  Cod_Estante.........................
@@ -263,9 +268,10 @@
             {
 
 
-                // The text must be "True" or "False"; anything else, including "" or DBNull,
-                // raises the format message.
-                if (value == null)
+                // Empty input (null, DBNull, the text "null" or blank text) leaves the flag as
+                // DBNull, which is also what the getter returns while unset. Other text must be a
+                // recognised yes/no value; anything else raises the format message.
+                if (value == null || value == DBNull.Value || value.ToString().Equals("null") || value.ToString().Trim().Equals(""))
                 {//Si el dato viene en blanco lo deja como null
                     _EstanteVigente = DBNull.Value;
                 }
@@ -273,7 +279,7 @@
                 {
                     try
                     {
-                        _EstanteVigente = bool.Parse(value.ToString());
+                        _EstanteVigente = InterpretarVigencia(value.ToString());
                         //Si se llega a producir un error al momento de asignar un valor este lanza una excepción, esto significa que el formato es incorrecto. 
                     }
                     catch
@@ -299,7 +305,8 @@
             {
                
 
-                if (value == null)
+                // Same empty-input and recognised-text rules as Vigente_Estante.
+                if (value == null || value == DBNull.Value || value.ToString().Equals("null") || value.ToString().Trim().Equals(""))
                 {//Si el dato viene en blanco lo deja como null
                     _ContenedorVigente = DBNull.Value;
                 }
@@ -307,7 +314,7 @@
                 {
                     try
                     {
-                        _ContenedorVigente = bool.Parse(value.ToString());
+                        _ContenedorVigente = InterpretarVigencia(value.ToString());
                         //Si se llega a producir un error al momento de asignar un valor este lanza una excepción, esto significa que el formato es incorrecto. 
                     }
                     catch
@@ -316,6 +323,34 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region .............................. M é t o d o s   p r i v a d o s .................................
+
+        /// <summary>
+        /// Turns the text of an active flag into a bool. Surrounding spaces are ignored and the
+        /// comparison ignores case. Throws FormatException when the text is not a recognised
+        /// yes/no value, so the calling setter reports its own format message.
+        /// </summary>
+        private static bool InterpretarVigencia(string texto)
+        {
+            string valor = texto.Trim();
+
+            foreach (string verdadero in TextosVigente)
+            {
+                if (string.Equals(valor, verdadero, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            foreach (string falso in TextosNoVigente)
+            {
+                if (string.Equals(valor, falso, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            throw new FormatException("Indicador de vigencia no reconocido: " + valor);
         }
 
         #endregion
